The training tests stop at the edge of the first level. After level 0 is passed, nothing checks that scoring goes on in level 1 or that the progress bar starts over. Nothing checks a second visit from the title, where the saved best must rise only when it is beaten and the play count must grow. Level start scores are pinned for levels 2 and 6 only. I want coverage past level 0 and across runs, because that is where saved progress and the best score can go wrong.

The first test plays one complete training run from the title. It goes through the tutorial, takes ten score triggers through level 0, sees Level1 appear, and checks that the progress fill drops back to 0. It then exits and checks the saved best score, last score and times played, which are 10, 10 and 1. The second test starts from saved progress at level 2, chooses LevelItem2 and sees the score start at 20. The third test jumps to level 6 with LoadNextLevel and sees 60. Those are the only places where a level's starting score is pinned down.

Several gaps follow from this. No test checks scoring inside any level other than level 0, so the progress bar is only known to be correct while it counts from 0 to 10. Every test starts from an empty save or a hand-written one and exits at most once. No test covers the common case of coming back to training after a finished run. That case is the one where trainingBestScore must be compared with a new run and timesPlayed must go up. The starting scores are only known for 2 and 6. The statement that "level n starts at 10n" is implied by those two values, but it is not checked as a rule.

The main addition is a second-run test. It starts from the save the first test leaves behind: maxLevelTrainingReached 1, best 10, last 10 and timesPlayed 1, written as JSON in the same way the second test already passes savedData. Clicking playButton must offer LevelItem0 and LevelItem1 and no LevelItem2. This mirrors the existing check that progress up to 2 offers items 0 to 2. Choosing LevelItem1 must show "scoreText: 10", load Level1 and show an empty bar.

The test then takes three score triggers and checks the text and the fill after each one. The fill is probably measured from the level's start, because the first test shows it reset to 0 the moment Level1 loads. So after three points I expect "scoreText: 13" and a fill of 0.3. Three points are too few to reach level 2, so Level2 must stay unloaded and the saved maximum must stay at 1. On exit, 13 beats the stored 10. The saved triple must then be 13, 13 and 2, which pins the "raise only when beaten" rule from the other side of the existing case. In the second test, a start at 20 below a best of 25 keeps 25. Here a higher score replaces the best.

I do not extend the first test to score in level 1 after Level1 loads. A tempting option is to add one more trigger right after the saved maximum becomes 1. But the run's final score would then become 11, and the saved-score assertion and its comment would have to change. Keeping the first test as it is, and starting the second run from its known end state, covers the same ground and loosens nothing.

For the start scores, I add a theory over several levels rather than more copies of the level-6 fact. It uses Play.TrainingAt(1) and then Play.Gameplay.LoadNextLevel(false, level) for levels 2, 5 and 9. For each level it checks four things. The printed score must be level times 10, and Play.Game.score must agree. The Level object must be loaded and the bar empty. maxLevelTrainingReached must equal the level. I start at 1 so that every chosen level is above the starting one, because the third test shows that a lower level never lowers the saved maximum. For example, level 5 must give "scoreText: 50", a score of 50, a Level5 object and a saved maximum of 5. Today nothing asserts any of these for level 5. Level 2 overlaps with the choose-level path on purpose: the two ways into level 2 must agree on 20 points.

Inside the existing tests, I make a few checks sharper. In the first test, passing the tutorial only watches the enemy path. So at the moment tutorialPassed becomes true, the score must still be 0 and the fill must still be 0. This makes the later "scoreText: 1" step clearly come from the first trigger and not from the tutorial. In the third test, the level-6 jump only checks the score field and the saved maximum. I add a look at the printed view for "scoreText: 60" and at the Level6 object, so the display and the scene are checked as well as the model. In the second test's last block, choosing LevelItem0 should also leave chosenLevel at 0, in the same way as the earlier check that it is 2 for LevelItem2.

There are a few edge cases. The substring check for "scoreText: 1" in the first test would also match "scoreText: 10". The new asserts use full values such as 10 plus i, and "scoreText: 13" is not a prefix of any value reached in that run. The fill comparisons use three decimal places, as the first test does, except where the bar is exactly 0, which is compared exactly as it is today. The JSON save keeps the field names the second test already uses, plus trainingLastScore and timesPlayed. Both of those appear as PlayerData members in the first test, so no stored format changes.

The file's header comment lists what is played. It needs to mention scoring on into level 1 and a second run against the saved best, so it stays true. Nothing outside this file changes. All calls go through Play, Persistency and the Unity components already in use, and Theory and InlineData come from the xUnit namespace already imported.

The new tests rest on two assumptions I should check when they first run. The first is that the bar in level 1 counts from that level's start and not from 0 of the whole run. The second is that a resumed run increments timesPlayed like a fresh one. Both follow from what the existing assertions show, but they are inferences. If one does not hold, the failure points at a real difference in behaviour and not at a badly written test.

@@ -1,6 +1,7 @@
 /*
- * Plays training from the title: the tutorial, scoring through level 0, choosing a level from
- * saved progress, and the score each level starts with. Results are read from printed views, scene
+ * Plays training from the title: the tutorial, scoring through level 0, a second run that goes on
+ * in level 1 against the saved best, choosing a level from saved progress, and the score each
+ * level starts with. Results are read from printed views, scene
  * objects and the saved PlayerData that Persistency.Load returns.
  */
 using BansheeGz.BGSpline.Components;
@@ -33,6 +34,9 @@
         // tutorial counts as passed.
         Play.Until(() => Play.Find("EnemyLabel") == null);
         Assert.True(cursor.DistanceRatio > 0.4f && Play.Game.tutorialPassed);
+        // Passing the tutorial scores nothing and leaves the bar empty.
+        Assert.Equal(0, Play.Game.score);
+        Assert.Equal(0f, Play.Find("progressFill").GetComponent<Image>().fillAmount);
 
         for (int i = 1; i <= 10; i++)
         {
@@ -50,6 +54,35 @@
         PlayerData saved = Persistency.Load();
         // One run of 10 points is saved as both best and last score, with one time played.
         Assert.Equal(new[] { 10, 10, 1 }, new[] { saved.trainingBestScore, saved.trainingLastScore, saved.timesPlayed });
+    }
+
+    [Fact]
+    public void ASecondRunGoesOnFromTheReachedLevelAndRaisesTheBestOnlyWhenBeaten()
+    {
+        // Starts from what one run of 10 points leaves saved.
+        Play.Start(savedData: "{\"maxLevelTrainingReached\":1,\"trainingBestScore\":10,\"trainingLastScore\":10,\"timesPlayed\":1}");
+        string view = Play.Do("click playButton");
+        Assert.Contains("LevelItem0, LevelItem1", view);
+        Assert.DoesNotContain("LevelItem2", view);
+
+        view = Play.Do("click LevelItem1", "wait 1.5");
+        Assert.Contains("scoreText: 10", view);
+        Assert.NotNull(Play.Find("Level1"));
+        Assert.Equal(0f, Play.Find("progressFill").GetComponent<Image>().fillAmount);
+        for (int i = 1; i <= 3; i++)
+        {
+            view = Play.Do("hit ScoreTrigger", "wait 0.2");
+            Assert.Contains("scoreText: " + (10 + i), view);
+            Assert.Equal(i / 10f, Play.Find("progressFill").GetComponent<Image>().fillAmount, 3);
+        }
+        // Three points into level 1 reach no new level.
+        Assert.Null(Play.Find("Level2"));
+        Assert.Equal(1, Persistency.Load().maxLevelTrainingReached);
+
+        Play.Do("click pauseButton", "click exitButton", "wait 1.5");
+        PlayerData saved = Persistency.Load();
+        // 13 beats the saved best of 10, so it is saved as both best and last, with a second time played.
+        Assert.Equal(new[] { 13, 13, 2 }, new[] { saved.trainingBestScore, saved.trainingLastScore, saved.timesPlayed });
     }
 
     [Fact]
@@ -78,6 +111,7 @@
 
         Play.Start(savedData: "{\"maxLevelTrainingReached\":2}");
         view = Play.Do("click playButton", "click LevelItem0", "wait 1.5");
+        Assert.Equal(0, Play.Game.chosenLevel);
         Assert.Contains("tutorialText1: Tap to jump", view);
         Assert.Null(Play.Find("Level0"));
     }
@@ -96,5 +130,24 @@
         Play.Gameplay.LoadNextLevel(false, 6);
         Assert.Equal(60, Play.Game.score);
         Assert.Equal(6, Persistency.Load().maxLevelTrainingReached);
+        string view = Play.Do("wait 0.2");
+        Assert.Contains("scoreText: 60", view);
+        Assert.NotNull(Play.Find("Level6"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void EachLevelStartsAtTenPointsALevelWithAnEmptyBar(int level)
+    {
+        Play.TrainingAt(1);
+        Play.Gameplay.LoadNextLevel(false, level);
+        string view = Play.Do("wait 0.2");
+        Assert.Contains("scoreText: " + level * 10, view);
+        Assert.Equal(level * 10, Play.Game.score);
+        Assert.NotNull(Play.Find("Level" + level));
+        Assert.Equal(0f, Play.Find("progressFill").GetComponent<Image>().fillAmount);
+        Assert.Equal(level, Persistency.Load().maxLevelTrainingReached);
     }
 }
